The catalogue tests only sample the menus. The tile menu's type row is checked for its first and last category, the tiles of the first category on the first page only, and the hats by a single row on the second page. A category, tile or hat that goes missing or moves in between passes unnoticed. The tests should look at every page of these three lists and hold each one against the rows of the CSV files that belong on it, with the page label where it is checked today. An exception while paging tiles or hats should fail too.

The two paging tests already derive their expectations from the CSV files, which is the right source, but they compare very little of it. The first one takes a screen after every tap on the type row's page button and then reads only two names out of all that output: `firsts[0]` on `screens[1]` and the last entry on `screens[pages]`. Everything between is captured and searched only for "Exception".

The second one looks at even less. It taps through the item pages of the tile menu without a screen in between, so only the first and the last page are ever printed, and for the last page it checks the label and no tile. For hats it goes straight to page two and checks the label and the head of `hats[10]`. Page one, any page after the second, and the other hats of page two are never compared.

A concrete case shows the gap. With 20 categories there are three type pages. The present lines look for entries 0 and 19, so a loader that drops or misnames entry 9 still passes. Checking page by page, entries 0 to 6 must be on the first screen, 7 to 13 on the second and 14 to 19 on the third, and the missing entry fails on the second screen. The last category stays covered, because it belongs to the slice of the last page.

The same holds for the tiles. With 40 tiles in the first category the page count is (40 + 17) / 18, which is 3. Today `screens[2]` is page three, and page two is passed over unseen. If I take a screen after every tap, `screens[1]` to `screens[3]` are the three pages, the slices hold 18, 18 and 4 rows, and the index of a screen is simply its page number. The hat screens then follow on from there, so hat page n is `screens[pages + n]`.

Plain containment is too weak for the tiles. The existing assertion expects `land[0]` 19 times on the first screen, 18 slots and one in the type row, so many rows evidently share a sprite name. A page that shows one slot and leaves the rest blank would satisfy `Assert.Contains`. I therefore group the names of a page and require each to show at least as often as its rows ask for, using the existing `Count`, which matches whole lines.

I choose "at least" and not "exactly" for the general check. Another slot of the type row, or something else on the screen, may probably carry a name that also belongs to the page, and that would not be a fault of the catalogue. The exact count of `1 + 18` on the first page stays as it is, so nothing becomes looser. Since the type row shows the category's first tile as well, I add `land[0]` once to the expected names of every page; otherwise that extra sprite could hide one missing slot.

Because names repeat, the sprites alone also cannot prove that the menu has turned the page: two neighbouring pages may look alike. The label settles that, so I check "label n / total" on every page of both item lists. For the type row I leave the label out, since nothing in the test says what that row prints for its page; the names from a later slice do the same job there as long as categories start with different tiles.

For hats I follow the comment that is already there: each hat sits on the head that its `slot_sprite_head_sprite_Name` column names. With 25 hats there are three pages of 10, 10 and 5, and today just row 10 of those 25 is compared. Afterwards all 25 are, grouped like the tiles. This takes the comment at its word for every row; if some hat turns out to hide the head, or has an odd value in that column, the failure names the page and the sprite, and that is then worth a look in its own right.

The script side needs one small helper that repeats the tap, the wait and the screen for every page after the open one, because three lists now need the same text with a different button. It relies on the caller having taken a screen of the open page. `tile_Menu` already ends with one, and the dressing part gets one after its five frames. A list with a single page then yields no taps at all. The page sizes 7, 18 and 10 would each be needed both for the page count and for the slices, so I give them names and do the rounding up in one place.

I keep the stricter `sprite` check on the first category, while the loop accepts any line ending in the name after a space, since the last category is a text tile that appears as a label. The second test also gets the check that the first one already makes, that no "Exception" appears in the output. Paging through whole lists is exactly where a bad row would throw, and the output can still contain enough expected lines around it to look healthy.

The price is longer output and a longer run for the second test, as every page is printed now. I considered splitting hats into a test of their own, but that would start the game and sit through the opening steps once more for little gain. When an item page comes up short, the message gives the menu, the page, the sprite and both counts, so a failure deep in a list can be traced to its rows without reading the whole screen. What still has to be confirmed is a full run against the shipped files, since the middle pages have had no assertion on their rows so far.

@@ -2,6 +2,7 @@
 // (opened from an empty toolbar slot) and the dressing menu (the toolbar's dressing button), each
 // checked against the rows of the CSV files that ship with the game.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +12,8 @@
 {
     const string start = "frames 200; tap text_Obj; frames 800; tap tutorial.cls.skip_Button_Obj; frames 30; tap ui.message.button_Yes; frames 300; ";
     const string tile_Menu = "tap ui.gameplay.toolbar.slot_Objs[0]; frames 3; screen; ";
+    // The slots of one page: the tile menu's type row, its items, and the dressing menu's hats.
+    const int types_A_Page = 7, tiles_A_Page = 18, hats_A_Page = 10;
 
     static string[][] Rows(string path)
     {
@@ -18,20 +21,40 @@
     }
     static int Count(string screen, string line) { return Regex.Matches(screen, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count; }
 
+    static int Pages(int rows, int a_Page) { return (rows + a_Page - 1) / a_Page; }
+    // What the page (counted from 1) shows of the rows.
+    static T[] On_Page<T>(T[] rows, int page, int a_Page) { return rows.Skip((page - 1) * a_Page).Take(a_Page).ToArray(); }
+    // Taps on to every page after the open one, with a screen of each.
+    static string Next_Pages(string button, int pages)
+    {
+        return string.Concat(Enumerable.Repeat("tap " + button + "; frames 3; screen; ", pages - 1));
+    }
+    // Rows may share a sprite: each name shows at least as often as it is expected.
+    static void Assert_Sprites(string where, string screen, IEnumerable<string> names)
+    {
+        foreach (IGrouping<string, string> name in names.GroupBy(n => n))
+        {
+            int shown = Count(screen, "sprite " + name.Key);
+            Assert.True(shown >= name.Count(), where + ": sprite " + name.Key + " shows " + shown + " times, expected " + name.Count());
+        }
+    }
+
     [Fact]
     public void Loading_Reads_The_Tile_Table_To_Its_Last_Category()
     {
         // The menu's type row shows the first tile of each category (the rows whose slot_Type is TRUE),
-        // seven a page: its last page ends with the file's last category.
+        // seven a page: every page shows its own, and the last page ends with the file's last category.
         string[][] tiles = Rows("Tile.csv");
         string[] firsts = tiles.Where(r => r[7] == "TRUE").Select(r => r[11]).ToArray();
-        int pages = (firsts.Length + 6) / 7;
+        int pages = Pages(firsts.Length, types_A_Page);
         using (Host_Run run = new Host_Run())
         {
-            string[] screens = run.Run(start + tile_Menu + string.Concat(Enumerable.Repeat("tap ui.menu.tile.type__Button__Page__Roots[1]; frames 3; screen; ", pages - 1)))
+            string[] screens = run.Run(start + tile_Menu + Next_Pages("ui.menu.tile.type__Button__Page__Roots[1]", pages))
                 .Split(new[] { "> screen" }, StringSplitOptions.None);
             Assert.Contains("sprite " + firsts[0] + "\n", screens[1]);
-            Assert.Contains(" " + firsts[firsts.Length - 1] + "\n", screens[pages]);   // a sprite, or the label of a text tile (the last)
+            for (int page = 1; page <= pages; page++)
+                foreach (string first in On_Page(firsts, page, types_A_Page))
+                    Assert.Contains(" " + first + "\n", screens[page]);   // a sprite, or the label of a text tile (the last)
             Assert.DoesNotContain("Exception", string.Concat(screens));
         }
     }
@@ -43,22 +66,33 @@
         string[][] tiles = Rows("Tile.csv");
         int next = Array.FindIndex(tiles, 2, r => r[7] == "TRUE");
         string[] land = tiles.Skip(1).Take(next - 1).Select(r => r[11]).ToArray();
-        int pages = (land.Length + 17) / 18;
+        int pages = Pages(land.Length, tiles_A_Page);
         // Hats, 10 a page, each on the head that its slot_sprite_head_sprite_Name column names.
         string[][] hats = Rows(Path.Combine("Dressing", "Hat.csv"));
+        int hat_Pages = Pages(hats.Length, hats_A_Page);
         int head = Array.IndexOf(File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Database", "Dressing", "Hat.csv")).First().Split(','), "slot_sprite_head_sprite_Name");
         using (Host_Run run = new Host_Run())
         {
-            string[] screens = run.Run(start + tile_Menu + string.Concat(Enumerable.Repeat("tap ui.menu.tile.item__Button__Page__Roots[1]; frames 3; ", pages - 1))
-                + "screen; back; frames 3; tap ui.gameplay.toolbar.button_Dressing_Obj; frames 5; tap ui.menu.dressing.item__Button__Page__Roots[1]; frames 3; screen")
+            // A screen for each tile page, then one for each hat page.
+            string[] screens = run.Run(start + tile_Menu + Next_Pages("ui.menu.tile.item__Button__Page__Roots[1]", pages)
+                + "back; frames 3; tap ui.gameplay.toolbar.button_Dressing_Obj; frames 5; screen; "
+                + Next_Pages("ui.menu.dressing.item__Button__Page__Roots[1]", hat_Pages))
                 .Split(new[] { "> screen" }, StringSplitOptions.None);
             // The type row shows the category's first tile too.
-            Assert.Contains("label 1 / " + pages + "\n", screens[1]);
             Assert.Equal(1 + 18, Count(screens[1], "sprite " + land[0]));
-            Assert.Contains("label " + pages + " / " + pages + "\n", screens[2]);
+            for (int page = 1; page <= pages; page++)
+            {
+                Assert.Contains("label " + page + " / " + pages + "\n", screens[page]);
+                Assert_Sprites("tile page " + page, screens[page], new[] { land[0] }.Concat(On_Page(land, page, tiles_A_Page)));
+            }
 
-            Assert.Contains("label 2 / " + (hats.Length + 9) / 10 + "\n", screens[3]);
-            Assert.Contains("sprite Player_Head_Upper_" + hats[10][head] + "_Standard\n", screens[3]);
+            for (int page = 1; page <= hat_Pages; page++)
+            {
+                string screen = screens[pages + page];
+                Assert.Contains("label " + page + " / " + hat_Pages + "\n", screen);
+                Assert_Sprites("hat page " + page, screen, On_Page(hats, page, hats_A_Page).Select(r => "Player_Head_Upper_" + r[head] + "_Standard"));
+            }
+            Assert.DoesNotContain("Exception", string.Concat(screens));
         }
     }
 
